The race screen's remaining-time text looks the same with days left as with a minute left, so players get no sign that the event is about to end. Make the countdown stand out during its final minutes, with the threshold and colour adjustable in the inspector.

The time label is refreshed in one place: when timeLabel is assigned and _userModel.timeLeft differs from _lastTimeLeft, the text is rewritten through UserInfo.FormatUnlimitedTime and the value is remembered. Only the text ever changes there. The colour stays whatever the label already has, so a countdown about to run out looks just like one with plenty of time, and the player has to read the digits to notice.

I put the colour switch inside that same block, because it already runs exactly when the displayed time changes and already has the null check on timeLabel. The threshold and the colour become public fields beside timeLabel and scoreLabel, so they can be tuned in the inspector the way the other references are set. Existing prefabs should pick up the defaults of 300 and red without being touched. I treat timeLeft as seconds, which is probably right given how it is cast to int and formatted, but it is worth confirming against the user model.

The label's ordinary colour belongs to the prefab, so I do not want to hard-code it or add a second setting that could drift from it. Instead I save it at the moment the label turns urgent and put it back if the time rises above the threshold again, for example if the same panel instance is shown for a later event. A flag makes sure this happens only on a crossing; saving on every refresh would overwrite the ordinary colour with red.

With the defaults, a timeLeft of 301 keeps the prefab colour both today and afterwards. At 299 the present lines still only change the text, while the new ones also turn it red. Exactly 300 is not yet urgent, since the comparison is strict. A test should pin down that boundary, a second refresh below it, and a jump from 10 back to 5000 restoring the original colour.

@@ -23,6 +23,17 @@
 	public GameObject[] progressBarSeprators;
 	public Text timeLabel;
 	public Text scoreLabel;
+	/// <summary>
+	/// Below this many seconds left, timeLabel switches to urgentTimeColor.
+	/// </summary>
+	public float urgentTimeSeconds = 300f;
+	public Color urgentTimeColor = Color.red;
+	
+	private bool _isTimeUrgent = false;
+	/// <summary>
+	/// The label's own color, saved when it turns urgent so it can be restored.
+	/// </summary>
+	private Color _normalTimeColor;
 	
 	private ToyCarRacingActivityUserModel _userModel;
 	private ToyCarRacingActivityController _controller;
@@ -257,6 +268,16 @@
         {
             timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
             _lastTimeLeft = _userModel.timeLeft;
+
+            // Touches the color only when the threshold is crossed, in either direction.
+            bool isUrgent = _userModel.timeLeft < urgentTimeSeconds;
+            if (isUrgent != _isTimeUrgent)
+            {
+                if (isUrgent)
+                    _normalTimeColor = timeLabel.color;
+                timeLabel.color = isUrgent ? urgentTimeColor : _normalTimeColor;
+                _isTimeUrgent = isUrgent;
+            }
         }
 	}
 
